When an install or uninstall fails, the installer first shows two modal message boxes and only rolls back after someone clicks them both. Until then the half-registered service stays in place. If the boxes cannot be shown at all, the rollback is skipped entirely. Every install or uninstall, including a successful one, also pays for loading Windows Forms just because the error reporting lives in the same method. The cleanup should happen at once. The dialogs, with the same two texts, should come afterwards, and their assembly should be loaded only when there is a failure to show.

`Install` wraps an `AssemblyInstaller` around the program's own assembly and calls `Install` plus `Commit`, or `Uninstall`, on it. Its inner catch calls `System.Windows.Forms.MessageBox.Show` twice, first with the exception message and then with the stack trace. Only after both boxes are closed does it call `inst.Rollback(state)`, swallow any rollback error and rethrow to the outer catch. The outer catch writes `ex.Message` to standard error.

The ordering in that catch puts the slowest possible step, waiting on a person, in front of the cleanup. While the two modal dialogs are open, the installer state is still live. Whatever the failed `Install` managed to register stays registered until somebody notices the window and clicks twice. Nothing in the rollback depends on the user having read the message, so there is no reason for it to wait.

The order also has a worse side. `MessageBox.Show` can throw, for example when the process is not running interactively. In that case the exception leaves the inner catch straight away, `inst.Rollback(state)` is never reached, and the outer catch prints the dialog's own error instead. The failed install is then never rolled back at all. Putting the rollback first closes that gap without touching how the error is reported.

The second cost applies on every run, failing or not. Because the `MessageBox.Show` calls sit inside `Install`, compiling `Install` has to resolve those method references, and on the .NET Framework that loads the Windows Forms assembly. A plain successful `-i` or `-u` therefore loads a GUI library it never uses. The fix is to move the two calls into a small method of their own. I am calling it `ShowFailure` and marking it `[MethodImpl(MethodImplOptions.NoInlining)]`. The JIT then compiles that method, and loads Windows Forms, only on the first actual call, which happens only on failure. Without `NoInlining` the JIT could pull the body back into the caller and undo the saving, so the attribute is essential and needs `using System.Runtime.CompilerServices;`.

I am keeping the message boxes themselves. Switching to console output, or folding both texts into one box, would change what an operator sees on failure, and that is not what this work is about. The two boxes keep their texts, `ex.Message` and then `ex.StackTrace`, in the same order. Only their timing moves, to after the rollback. The rethrow and the outer catch that prints the message to standard error stay as they are.

I also considered checking `Environment.UserInteractive` before showing anything. That would change which message reaches standard error in a non-interactive run, since today the dialog's error replaces the original. It is a separate behavioural question, so I am leaving it alone. With the rollback moved first, a throwing dialog no longer leaves the install half done, and that was the part that mattered.

Main's dispatch has a smaller version of the same waste. The `switch` already matches `"-i"` and `"-u"`, and then the shared case body compares `args[0]` against both strings again in two separate `if`s. Giving each case its own `Install` call and `return` removes the repeated comparisons. It also makes plain that exactly one of the two runs. The service path below it, building one `IPUpdater` and calling `ServiceBase.Run`, is untouched. Any other first argument still falls through to it.

Take `-u` as an example. Today it matches the switch case, is compared with `"-i"` and fails, then with `"-u"` and succeeds, and calls `Install(true,args)`. Afterwards it goes through the switch and one call directly. The installer still receives the full `args` array, switch included, as its command line, so nothing changes for the installers in the assembly.

Take a failing `-i` as a second example, with the service already registered so that `inst.Install(state)` throws. Today the operator sees the message box, then the stack-trace box. Only after the second click does rollback run, and the message is then printed to standard error. With the new order, rollback runs at once, the same two boxes follow, and the same message is printed afterwards. In a non-interactive session the first `MessageBox.Show` throws. Today rollback is then skipped. Afterwards rollback has already happened before the dialog fails.

One edge case is the uninstall path, which today also calls `Rollback` after a failed `Uninstall`. I am keeping that as it is and only moving it ahead of the dialogs. Changing whether an uninstall failure triggers rollback is not part of this. Rollback errors are still swallowed by the empty catch. The `using` block still disposes the installer after the rethrow, as before.

Several comments need to follow the code. The file header should say that Windows Forms is loaded only when a failure is shown. The comment in the catch that says the path needs an interactive desktop now belongs on the new method. The rollback comment has to describe the new order. I am adding a short summary on `Install`, because the sequence of rollback, then dialogs, then standard error is no longer obvious from one block.

A test should pin down two things. First, with an installer that throws from `Install`, `Rollback` has to be invoked even when the dialog call throws. Second, a successful `-i` run should not load System.Windows.Forms into the app domain, which can be checked through `AppDomain.CurrentDomain.GetAssemblies()`. A failing run should still end with the original exception's message on standard error when the dialogs succeed.

@@ -1,6 +1,8 @@
 /*
  * Entry point. With -i or -u as the first argument, it installs or uninstalls the service through
  * the assembly's installers. Otherwise it hands one IPUpdater to the service control manager.
+ * Windows Forms is loaded only when a failed install or uninstall has to be shown to the user;
+ * a successful run never touches it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.ServiceModel.Description;
 using OnPremiseOrderProcess;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FoodServerIPUpdater.AlriNoService;
 using SoftwareLocker;
 
@@ -31,15 +34,10 @@
                 switch (args[0])
                 {
                     case "-i":
+                        Install(false,args);
+                        return;
                     case "-u":
-                        if (args[0] == "-i")
-                        {
-                            Install(false,args);
-                        }
-                        if (args[0] == "-u")
-                        {
-                            Install(true,args);
-                        }
+                        Install(true,args);
                         return;
                 }
             }
@@ -52,6 +50,11 @@
             ServiceBase.Run(ServicesToRun);
 
         }
+        /// <summary>
+        /// Runs the assembly's installers with the given command line, or their uninstallers when
+        /// undo is set. A failure is rolled back first, then shown in message boxes and finally
+        /// written to standard error.
+        /// </summary>
         static void Install(bool undo, string[] args)
         {
             try
@@ -80,19 +83,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Error details are shown in message boxes, so this path needs an
-                        // interactive desktop.
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                        System.Windows.Forms.MessageBox.Show(ex.StackTrace);
-
                         try
                         {
-                            // Rollback errors are swallowed. The original exception is rethrown
-                            // and ends up in the outer catch, which prints only its message to
-                            // standard error.
+                            // Roll back straight away, so nothing stays half registered while
+                            // the message boxes below wait for the user, and so the rollback
+                            // still happens if showing them fails. Rollback errors are swallowed.
                             inst.Rollback(state);
                         
                         }catch{}
+
+                        // Only now are the error details shown. The original exception is then
+                        // rethrown and ends up in the outer catch, which prints only its message
+                        // to standard error.
+                        ShowFailure(ex);
                         throw;
                     }
                 }
@@ -102,5 +105,17 @@
                 Console.Error.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the message and the stack trace of a failed install or uninstall in two message
+        /// boxes, so it needs an interactive desktop. It is kept out of Install and never inlined,
+        /// so System.Windows.Forms is loaded only when a failure is actually shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ShowFailure(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(ex.Message);
+            System.Windows.Forms.MessageBox.Show(ex.StackTrace);
+        }
     }
 }
